The test harness reaches the game's dictionary database in three places, and each one spells out its own connection string, file name and fully qualified SQLite types. The settings that matter, pooling switched off and read-only access while waiting for word counts, are buried in long concatenated lines and easy to get wrong in one copy. A data folder whose path contains a semicolon also breaks those strings. Please have the dictionary's location and connection settings stated once, in readable form, with the three uses easy to follow. Queries, access modes and the members that tests call must stay as they are.

Three methods talk to the dictionary: SpellAny reads the word list, AwaitWordCounts polls for counted words, and Dispose takes a write lock to wait out the game's own transaction. Each builds a connection string by joining "Data Source=", a path ending in dwdictionary.db and a tail of options. Each then opens the connection and creates a command by hand. The file name is written three times and Pooling=False three times, and the one real difference, Mode=ReadOnly in AwaitWordCounts, sits near the end of a very long line.

That repetition is more than cosmetic. The comments around AwaitWordCounts and Dispose say that the data folder must not be deleted under the thread that writes word counts. Unpooled connections serve the same end, because a pooled one could keep the file open after it is disposed. Nothing in the present lines says so, and a fourth use copied without that option would probably fail only on some platforms, and only now and then. The rule belongs in one place with its reason beside it.

I want one private method that returns an open connection, taking the open mode as its only parameter, and one private property for the path. Dispose needs the path separately because it checks File.Exists first, and that check must stay: opening in the default mode would create an empty database where the game has made none. Keeping just a shared string constant would remove less, since every use would still have to append its options and call Open itself.

For the settings I prefer SqliteConnectionStringBuilder to another concatenation. It comes from the library already in use, its properties name the options, and the mode becomes a SqliteOpenMode value instead of text. The parameter defaults to ReadWriteCreate, which is what the library assumes when a string carries no Mode, so SpellAny and Dispose keep the access they have. AwaitWordCounts passes ReadOnly explicitly, which makes its difference obvious at the call.

The builder also quotes values. Take a DataDir of /tmp/a;b. Today the string starts with Data Source=/tmp/a;b/dwdictionary.db, so the parser ends the data source at /tmp/a and takes the rest for another setting, which it should reject. With the builder the whole path, semicolon included, arrives as the data source. For an ordinary folder such as /tmp/x both forms name /tmp/x/dwdictionary.db with pooling off, so normal runs see no difference.

SpellAny mixes two jobs: filling the words list on first use and trying each word on the grid. I move the reading into its own method, so that SpellAny says only that it loads the words if it has none and then asks words.Any(Spell). The SQL text stays untouched. With a dictionary holding at, cat and tables, the present lines give tables and then cat, with at left out by the length condition. The new lines give the same list in the same order, and it is still read only once per instance.

One small difference follows from that split. At present words is assigned before the reader loop, so an exception halfway through would leave a partial list that a later call would accept as complete. When the method returns a finished list, the field is set only after a full read. The exception still reaches the caller in both cases. I regard this as a side benefit and not as something tests depend on.

The using statements can be stacked, connection first and command second, which keeps the nesting flat and also disposes the commands, something the present code leaves to the connection. I stay with the statement form, since the surrounding code uses it and it makes no demand on the language version. In AwaitWordCounts the try must keep covering only the ExecuteScalar line. A failure to open escapes today and should go on doing so, while a SqliteException from the query leads to another round after a short sleep.

Opening inside the shared method has one edge: if Open throws, the caller's using never receives the object. Such a connection never became open, so there is probably nothing of weight left to release, and a try block around Open would only add noise. Imports for the SQLite namespace and for the generic collections let the short type names stand. I expect no clash with names in the game, though the build has to confirm that.

Tests call SpellAny and AwaitWordCounts on a GameRun, and both keep their signatures, while everything new stays private. I see no need for a dedicated test, because tests that spell words, wait for counts and dispose the harness go through all three uses. What they should keep pinning down is that SpellAny still finds a word on a fresh level and that disposal still completes after a level has ended. A run with a temporary folder whose name contains a semicolon would be a useful manual check of the quoting.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using Microsoft.Data.Sqlite;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +29,21 @@
 		// The same letters on every run.
 		UnityEngine.Random.InitState(1);
 		Engine.RunSeconds(3);
+	}
+
+	string DictionaryPath => Path.Combine(DataDir, "dwdictionary.db");
+
+	// An open connection to the game's dictionary. It is not pooled: a pooled one could hold the file after it is
+	// disposed, and the data folder could then not be deleted.
+	SqliteConnection OpenDictionary(SqliteOpenMode mode = SqliteOpenMode.ReadWriteCreate) {
+		var settings = new SqliteConnectionStringBuilder {
+			DataSource = DictionaryPath,
+			Mode = mode,
+			Pooling = false,
+		};
+		var connection = new SqliteConnection(settings.ToString());
+		connection.Open();
+		return connection;
 	}
 
 	// TutorialManager's inspector switch that turns the tutorials off.
@@ -62,20 +79,23 @@
 
 	// Spells the longest dictionary word that the grid holds; false if none.
 	public bool SpellAny() {
-		if (words == null) {
-			using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + System.IO.Path.Combine(DataDir, "dwdictionary.db") + ";Pooling=False")) {
-				db.Open();
-				var command = db.CreateCommand();
-				command.CommandText = "SELECT word FROM words WHERE length(word) >= 3 ORDER BY length(word) DESC";
-				using (var reader = command.ExecuteReader()) {
-					words = new System.Collections.Generic.List<string>();
-					while (reader.Read()) { words.Add(reader.GetString(0)); }
-				}
+		if (words == null) { words = ReadWords(); }
+		return words.Any(Spell);
+	}
+	List<string> words;
+
+	// The dictionary's words of three letters or more, longest first.
+	List<string> ReadWords() {
+		var result = new List<string>();
+		using (var db = OpenDictionary())
+		using (var command = db.CreateCommand()) {
+			command.CommandText = "SELECT word FROM words WHERE length(word) >= 3 ORDER BY length(word) DESC";
+			using (var reader = command.ExecuteReader()) {
+				while (reader.Read()) { result.Add(reader.GetString(0)); }
 			}
 		}
-		return words.Any(Spell);
+		return result;
 	}
-	System.Collections.Generic.List<string> words;
 
 	// Plays words until the level is over (won or out of moves).
 	public void PlayLevel() {
@@ -87,13 +107,12 @@
 	// they are written, so that the data folder is not deleted under that thread.
 	public void AwaitWordCounts() {
 		for (int i = 0; i < 1000; i++) {
-			using (var db = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + System.IO.Path.Combine(DataDir, "dwdictionary.db") + ";Mode=ReadOnly;Pooling=False")) {
-				db.Open();
-				var command = db.CreateCommand();
+			using (var db = OpenDictionary(SqliteOpenMode.ReadOnly))
+			using (var command = db.CreateCommand()) {
 				command.CommandText = "SELECT count(*) FROM words WHERE count != 0";
 				try {
 					if (Convert.ToInt64(command.ExecuteScalar()) > 0) { Run("wait 0.1"); return; }
-				} catch (Microsoft.Data.Sqlite.SqliteException) { }
+				} catch (SqliteException) { }
 			}
 			System.Threading.Thread.Sleep(2);
 		}
@@ -103,11 +122,9 @@
 		string exceptions = string.Join("\n", Engine.Exceptions.Select(e => e.ToString()));
 		Engine.Reset();
 		// The game writes word counts on a thread of its own: its transaction ends before the folder goes.
-		string db = Path.Combine(DataDir, "dwdictionary.db");
-		if (File.Exists(db)) {
-			using (var connection = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + db + ";Pooling=False")) {
-				connection.Open();
-				var command = connection.CreateCommand();
+		if (File.Exists(DictionaryPath)) {
+			using (var connection = OpenDictionary())
+			using (var command = connection.CreateCommand()) {
 				command.CommandText = "BEGIN IMMEDIATE; COMMIT;";
 				command.ExecuteNonQuery();
 			}
